Each play of a no-sequence memory game draws the items asked for from the whole enumeration, with no regard for the play before. The same customer order can come up twice running, most easily when a game has few items, and the player then answers from the last round instead of learning the new one. Once a game has been played, its next request should avoid some recently asked items and never be the same set while a spare item exists. Those items may still appear among the tray's extras. First plays, item counts and seeded repeatability must stay as they are.

The draw in Initialize starts from nothing every time. It collects every value of SequenceType, shuffles the list, takes the first numberToRemember as the request and the first numberAvailable as the tray, then mixes the tray. Nothing in those lines looks at what the previous request was, although m_ItemsToRemember still holds it at that moment and is simply overwritten.

How much this hurts depends on the size of the enumeration. With five items and four asked for there are only five possible sets, so one play in five repeats the previous request exactly. With eight items and four asked for there are seventy sets, so an exact repeat is rare, but sharing three of the four is common. In a game about learning a request, a repeated one needs no learning at all.

I want recently asked items to rest for a while. The first idea is to rank items by how long ago they were last asked for and always take the oldest. That goes wrong quickly: with nine items and three per request, the first three plays use up everything, the fourth must take the first three items again, and from then on the same three groups return in the same order for ever. A strict rotation swaps one predictable pattern for another.

The other obvious idea is to bar the whole previous request. That works with nine and three, but with eight and four it leaves exactly four candidates, so the game alternates between two fixed requests. With five and four it leaves a single candidate and cannot fill the request. Any fixed number of plays has this trouble for some combination of enumeration and difficulty.

So the number resting has to follow from the spare items, meaning those the request leaves over. I let half of them rest, rounded up. Eight items with four asked for leave four spare, so two rest and six remain for four places. Nine with three leave six spare, so three rest. Five with four leave one spare, so one rests and the other four make the request. Four with four leave none, and nothing rests, because nothing can.

Rounding up gives the guarantee I am after. While there is at least one spare item, at least one item rests, and the newest resting items come from the last request, since the oldest are released first. The new request lacks an item the last one had, so it is never the same set. Half of the spare items is also never more than all of them, so the request can always be filled.

The resting items go in a list, oldest first. Before each draw I release from the front until the list fits the limit for the current difficulty, so a harder play with a longer request releases more. An item is only drawn when it is not resting, which means appending the new request afterwards never enters an item twice. The list stays bounded, at one request beyond the limit of the last draw.

Take items 0 to 7, four to remember and two extra. Say the first shuffle gives 5 2 7 0 3 6 1 4. The present lines ask for 5 2 7 0 and offer those plus 3 and 6. The new ones do exactly the same, because nothing rests yet: the pass over the shuffled list fills the request with its first four entries, and the extras are the next two. The tray list is even in the same order before it is mixed.

Now say the second shuffle gives 0 7 2 5 4 1 3 6. The present lines ask for 0 7 2 5, the same four items again, with 4 and 1 as extras. With the new draw the limit is two, so 5 and 2 are released and 7 and 0 stay resting. The request becomes 2 5 4 1, and the leftovers in order are 0 7 3 6, so the tray adds 0 and 7. Two items of the last request are now wrong answers.

That last point is a deliberate side effect. Resting items are passed over for the request wherever they stand in the shuffle, so they tend to sit near the front of the leftovers and turn up as extras a little more often than others. For a memory game I find that fitting, since they are what a player who is thinking of the last round would reach for. A second shuffle of the leftovers would even it out, but it would take more from the generator and change first plays for a given seed.

Seeding is the constraint I watch most. The generator is taken the first time and kept, and the draw still makes two shuffles of lists of the same lengths as before, so presumably it consumes the same amount. The resting items live in the controller beside the generator and depend only on earlier draws, so the same seed and the same plays give the same requests. Keeping them in static or saved state would break that, so I don't.

The items go to rest at the end of Initialize, after the layout and the play state are set up, so a request that never got laid out does not count as asked. ResetState must leave the resting list alone, because Initialize calls it for every play and games extend it. I say so in its comment. The limit itself is a protected virtual method, so a game whose items call for another balance can choose one, and the draw clamps the answer to the spare items so that a careless override cannot starve the request.

For callers nothing changes in shape. The context still seeds the controller, calls Initialize with the visuals and the difficulty, and asks for the hint location, and the first item asked for is still in the tray. One corner does differ: a configuration that asks for more items than the enumeration has makes GetRange throw today, whereas the new pass asks for all of them and adds no extras. I think that is harmless, and the entries probably never do it.

A test should pin down four things with a fixed seed. A first play matches the present draw item for item. Over many plays with at least one spare item, no two consecutive requests hold the same set. The request and tray sizes match the configured numbers at every difficulty, including after switching from a short request to a long one. And with no spare items the draw still completes and asks for everything. Two controllers given the same seed and the same difficulties should also agree throughout.

@@ -14,6 +14,8 @@
 	/// towards the result (the playing state's pass ratio), and an item not asked for loses the game. How many items
 	/// are asked for, how many others the tray adds, and the times to learn and to pick come from the game's entry of
 	/// the MemoryNoSequenceConfig, at the difficulty.
+	/// From one play to the next, some of the items asked for last rest: they aren't asked for again until others were,
+	/// so that a request never comes twice in a row while the game has items to spare. The tray may still offer them.
 	/// </summary>
 	public abstract class MemoryNoSequenceController : MonoBehaviour, ISeed
 	{
@@ -55,6 +57,12 @@
 		/// The items asked for that were picked.
 		/// </summary>
 		private readonly List<int> m_Result = new List<int>();
+
+		/// <summary>
+		/// The items asked for in the last plays, the oldest first. Those still here when a request is drawn, after the
+		/// oldest were released, are left out of it.
+		/// </summary>
+		private readonly List<int> m_RestingItems = new List<int>();
 		#endregion
 
 		#region Public properties
@@ -88,7 +96,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Takes a generator of the game's own from the run's, the first time.
+		/// Takes a generator of the game's own from the run's, the first time. It is kept between plays, as the resting
+		/// items are, so that the same seed and the same plays give the same requests.
 		/// </summary>
 		public void SeedRandom(TelraTia.SeededRandom.Random random)
 		{
@@ -105,7 +114,7 @@
 
 		/// <summary>
 		/// Readies a new play at the difficulty: reads the game's tuning, draws the items asked for and those the tray
-		/// adds, and lays them out in the visuals.
+		/// adds, and lays them out in the visuals. The items asked for then rest, for the plays that follow.
 		/// </summary>
 		public virtual void Initialize(AssetVisual visuals, int difficultyIndex)
 		{
@@ -114,22 +123,16 @@
 			m_TimeToLearn = config.TimeToLearn[difficultyIndex];
 			m_TimeToEnter = config.TimeToEnter[difficultyIndex];
 
-			List<int> items = new List<int>();
-			foreach (int item in Enum.GetValues(SequenceType))
-			{
-				items.Add(item);
-			}
-			items.Shuffle(m_Random);
 			int numberToRemember = Mathf.Min(config.NumberOfItemsToRemember[difficultyIndex], NumberOfItemsToShow);
-			int numberAvailable = Mathf.Min(numberToRemember + config.NumberOfExtraItemsToShow[difficultyIndex], items.Count);
-			m_ItemsToRemember = items.GetRange(0, numberToRemember);
-			m_AvailableItems = items.GetRange(0, numberAvailable);
-			m_AvailableItems.Shuffle(m_Random);
+			DrawItems(numberToRemember, config.NumberOfExtraItemsToShow[difficultyIndex]);
 
 			ResetState();
 			SetLayout(visuals);
 			m_PlayState.SetupVisuals(visuals);
 			m_PlayState.HidePlacedItems();
+
+			// Only a request that was laid out counts as asked.
+			RestItemsToRemember();
 		}
 
 		/// <summary>
@@ -154,6 +157,17 @@
 		/// Shows the items asked for in the request, and the items offered in the tray.
 		/// </summary>
 		protected abstract void SetLayout(AssetVisual visuals);
+
+		/// <summary>
+		/// How many of the items asked for last are left out of the next request, given how many items the request
+		/// leaves over. Half of those, rounded up: one at least rests while there is one to spare, so the same request
+		/// can't come twice in a row, and the others keep the draw from turning into a fixed rotation.
+		/// The draw never lets more items rest than there are to spare.
+		/// </summary>
+		protected virtual int GetNumberOfRestingItems(int numberOfSpareItems)
+		{
+			return (numberOfSpareItems + 1) / 2;
+		}
 
 		/// <summary>
 		/// The player picked an item from the tray slot: placed, it counts towards the result when it was asked for and
@@ -178,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// Forgets what was picked.
+		/// Forgets what was picked. The resting items are kept, as they matter from one play to the next.
 		/// </summary>
 		protected virtual void ResetState()
 		{
@@ -193,6 +207,73 @@
 		protected virtual void OnDestroy()
 		{
 			m_TrayLayout.OnItemSelected -= AddItemToResult;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Draws the items asked for, among those that aren't resting, and the items the tray offers: those asked for
+		/// and the extra ones, taken from all that are left, resting or not.
+		/// </summary>
+		private void DrawItems(int numberToRemember, int numberOfExtraItems)
+		{
+			List<int> items = GetShuffledItems();
+			int numberOfSpareItems = Mathf.Max(items.Count - numberToRemember, 0);
+			ReleaseRestingItems(Mathf.Clamp(GetNumberOfRestingItems(numberOfSpareItems), 0, numberOfSpareItems));
+
+			// Both lists keep the shuffled order, so without resting items the request is the start of the shuffle.
+			m_ItemsToRemember = new List<int>();
+			List<int> otherItems = new List<int>();
+			foreach (int item in items)
+			{
+				if (m_ItemsToRemember.Count < numberToRemember && !m_RestingItems.Contains(item))
+				{
+					m_ItemsToRemember.Add(item);
+				}
+				else
+				{
+					otherItems.Add(item);
+				}
+			}
+
+			m_AvailableItems = new List<int>(m_ItemsToRemember);
+			m_AvailableItems.AddRange(otherItems.GetRange(0, Mathf.Min(numberOfExtraItems, otherItems.Count)));
+			m_AvailableItems.Shuffle(m_Random);
+		}
+
+		/// <summary>
+		/// All the items of the game, in an order drawn from its generator.
+		/// </summary>
+		private List<int> GetShuffledItems()
+		{
+			List<int> items = new List<int>();
+			foreach (int item in Enum.GetValues(SequenceType))
+			{
+				items.Add(item);
+			}
+			items.Shuffle(m_Random);
+			return items;
+		}
+
+		/// <summary>
+		/// Lets the items that have rested the longest be asked for again, until no more than the number still rest.
+		/// </summary>
+		private void ReleaseRestingItems(int numberToKeep)
+		{
+			int numberToRelease = m_RestingItems.Count - numberToKeep;
+			if (numberToRelease > 0)
+			{
+				m_RestingItems.RemoveRange(0, numberToRelease);
+			}
+		}
+
+		/// <summary>
+		/// Puts the items asked for to rest, as the latest. None of them is resting already, or it wouldn't have been
+		/// drawn.
+		/// </summary>
+		private void RestItemsToRemember()
+		{
+			m_RestingItems.AddRange(m_ItemsToRemember);
 		}
 		#endregion
 	}
